After the platform flash has run, the platform stays tinted yellow. Calling ResetPlatform moves it back but leaves the colours, and any flash still running, untouched. A reset should return the platform to its original look and stop a flash that has not finished, including its pending ragdoll spawn.

The flash in AnimPlatformCoroutine lerps every material of the platform's renderers towards (0.91, 0.91, 0.1, 1). Once flashAnimTime drops to zero or below, the blend factor 1 - progress is at least 1. Color.Lerp clamps that, so each material ends fully yellow. Nothing ever writes originalColors back. ResetPlatform kills the tween, restores platformStart, zeroes the trains and calls AddPlatform, but it leaves the materials alone. So a platform that has flashed once stays yellow through every later reset. Only AnimatePlatform stops a running flash today, and ResetPlatform called on its own lets that coroutine keep tinting the platform it has just reset.

I want the reset to own the whole cleanup. It stops platformAnimRoutine if one is stored, then writes originalColors back in the same renderer and material order that the coroutine uses, so the indices pair up. The restore is skipped while originalColors is still null, because in that case no flash has run and nothing is tinted. AnimatePlatform already calls ResetPlatform first, so its own StopCoroutine block becomes redundant and goes away. The stop then lives in one place. I prefer this to restoring colours at the end of the coroutine. That would not help when a flash is interrupted, and the yellow is probably meant to stay visible while the ragdoll appears.

Here is an example. A flash runs to completion, then ResetPlatform is called. Today the material stays at (0.91, 0.91, 0.1, 1). After the change it returns to the colour recorded on the first flash. If AnimatePlatform is called halfway through a flash, the material is put back to its original before the new coroutine starts. The new flash then lerps from that original at blend Time.deltaTime / FlashAnimTime on its first frame, which looks the same as now. One difference is visible to a caller. A plain ResetPlatform during a flash now also cancels that flash's later ragdoll spawn and screen flash, just as AnimatePlatform already does when it restarts.

A test should run AnimatePlatform and let it finish, call ResetPlatform, and assert that the platform material colour equals its starting colour. A second test should reset mid-flash and assert that no platform ragdoll is spawned under ragdollParent.

@@ -157,6 +157,26 @@
         platform.transform.DOKill();
         platform.transform.position = platformStart;
 
+        // Stops a flash that is already running, so it cannot keep tinting the reset platform,
+        // and puts back the colours recorded on the first flash.
+        if (platformAnimRoutine != null)
+        {
+            StopCoroutine(platformAnimRoutine);
+            platformAnimRoutine = null;
+        }
+        if (originalColors != null)
+        {
+            int materialIndex = 0;
+            foreach (Renderer renderer in renderers)
+            {
+                foreach (Material material in renderer.materials)
+                {
+                    material.color = originalColors[materialIndex];
+                    ++materialIndex;
+                }
+            }
+        }
+
         foreach (var train in trains)
         {
             train.speedCurveTime = 0;
@@ -169,14 +189,10 @@
 
     public void AnimatePlatform()
     {
+        // ResetPlatform has already stopped any running flash, so two coroutines never tint the
+        // same materials at once.
         ResetPlatform();
 
-        // Stops a flash that is already running, so two coroutines do not tint the same materials
-        // at once.
-        if (platformAnimRoutine != null)
-        {
-            StopCoroutine(platformAnimRoutine);
-        }
         platformAnimRoutine = AnimPlatformCoroutine();
         StartCoroutine(platformAnimRoutine);
     }
